Writing to the 24AA02 always programs every byte handed over, even when the memory already holds the same contents. Callers that save a settings block regularly therefore wear the cells and wait for write cycles for nothing. Reading first and comparing by hand is clumsy, and it leaves a gap in which another thread can get in.

Please add an UPDATE command that takes the same byte array as WRITE, leaves page portions that already match untouched, and returns how many data bytes it really sent, 0 if none. READ and WRITE must behave exactly as they do today.

The WRITE command goes straight to the private Write method, which walks through the data in pieces and calls I2CWriteBytes for each one. Nothing in that loop looks at what the memory holds, so every piece goes out unconditionally and the method returns data.Length. For a part with finite write endurance that is a real cost: saving a block in which one byte has changed, or none, programs every page the block touches.

A caller can work around this today by issuing READ, comparing, and then issuing WRITE for the parts that differ. That is awkward for two reasons. The caller would have to know the 8-byte page layout to benefit, and that knowledge belongs here. Also, each IOControl call takes the static mutex on its own, so between the READ and the WRITE another thread can change the same cells and make the comparison stale. Doing the comparison inside a single command keeps it under one hold of the lock.

I want this as a separate command and not as a new behaviour of WRITE. WRITE returns the length it was given, and callers may rely on that as well as on the fact that the bytes really go out. The comparison also costs one extra read per piece, which is wasted when everything has changed. So the caller should choose: WRITE stays unconditional, and UPDATE is for data that seldom changes. The BE and LE variants derive from this class, so they should pick the command up by inheritance, provided they do not replace IOControl themselves, which is probably the case but worth a glance.

Inside the class I prefer to give Write a changedOnly flag over writing a second loop. The splitting into pieces is the delicate part, and two copies of it could drift apart. With the flag, the only difference between the commands is one condition in front of I2CWriteBytes. A count named sent grows by the size of each piece that goes out. For WRITE every piece goes out, so sent ends up equal to data.Length and the result is unchanged. An empty array still causes no bus traffic and returns 0 either way.

The unit of comparison should be the piece the loop already sends, not the single byte. Picking out individual changed bytes could turn one page write into several, which costs more write operations than sending the piece once. So if any byte in a piece differs, the whole piece is sent, and if all match it is skipped.

Take ten bytes, 01 to 0A, already stored from word address 0x05, and a caller who wants the same data with the last byte changed to 0B. The first piece has 8 - 5 = 3 bytes, and the remaining 7 start at 0x08. Under the present lines both pieces are sent and the result is 10. With UPDATE, the three bytes at 0x05 match and are skipped, the seven at 0x08 differ and are sent, and the result is 7. Repeating the same UPDATE sends nothing and returns 0, while WRITE with that data still sends both pieces and returns 10.

That example also shows a trap. At 0x08 the variable chunkLength is 8, although only 7 bytes of data are left; Take quietly stops at the end of the array. If I read back chunkLength bytes, I would compare 8 with 7 and the last piece would never match. So I materialise the piece first and use its own Length both for the read and for the count. The step written += chunkLength can stay, since overshooting the end only finishes the loop.

The read must look at exactly the cells the write would hit. I pass it the same i2cAddr and the same addrByte as the write, so wherever the loop points, comparison and write agree. I also considered reading the whole range once before the loop. That saves transactions, but the word address is a single byte, so data long enough to come round to the same cells again would be compared with contents an earlier piece had just replaced. Reading piece by piece always compares with the current state. If a read comes back short, SequenceEqual is false and the piece is sent, which is the safe side.

One thing needs checking on hardware: after a piece is sent, UPDATE may read the next one at once, while the part is still busy with its write cycle. The present loop already starts the next write straight after the previous one, so CmodComm probably waits or retries, but I should confirm that this also holds for I2CReadBytes. Separately, an UPDATE string currently falls through to base.IOControl. I expect the base class gives it no meaning, but that should be confirmed too.

Tests should use a recording bus and pin down the ten-byte example with its result of 7 and a single write at 0x08, a repeated UPDATE that returns 0 with no writes, and a blank memory where UPDATE sends the same writes as WRITE. A final piece shorter than a page that already matches must be skipped. WRITE itself should be shown to issue no reads and to return the full length. The file header and a summary on IOControl should describe the new command and what its result means, because it differs from that of WRITE.

@@ -2,7 +2,8 @@
  * Reads and writes 24AA02 memory at the cell held in CommandAddress, using bus address 0xA0 when
  * no address attribute is set. Bits 8 to 10 of the cell address go into the bus address and the
  * low eight bits become the word address byte sent first. Writes are split at 8-byte page
- * boundaries, and the static lock is shared by the BE and LE variants.
+ * boundaries, and UPDATE leaves out the chunks that the memory already holds. The static lock is
+ * shared by the BE and LE variants.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,30 @@
         }
 
 
-        private static int Write(CmodComm cmodcomm, int devAddr, int cellAddr, byte[] data)
+        /// <summary>
+        /// Tells whether the memory at the given word address already holds exactly these bytes.
+        /// </summary>
+        private static bool IsStored(CmodComm cmodcomm, int i2cAddr, byte[] addrByte, byte[] chunk)
+        {
+            byte[] current = cmodcomm.I2CReadBytes(i2cAddr, addrByte, chunk.Length);
+
+            return current.SequenceEqual(chunk);
+        }
+
+
+        /// <summary>
+        /// Writes the data page by page and returns the number of data bytes sent. With
+        /// changedOnly, each chunk is read back first and skipped when it is already stored;
+        /// a chunk with any difference is sent whole, as a single page write.
+        /// </summary>
+        private static int Write(CmodComm cmodcomm, int devAddr, int cellAddr, byte[] data, bool changedOnly)
         {
             int i2cAddr = ToI2CAddr(devAddr, cellAddr);
             byte wordAddr = ToWordAddr(cellAddr);
 
+            // written is the position in data; sent leaves out the skipped chunks.
             int written = 0;
+            int sent = 0;
 
             while (written < data.Length)
             {
@@ -61,11 +80,18 @@
                 
                 byte[] addrByte = new byte[] { (byte)wordAddrSeq };
 
-                cmodcomm.I2CWriteBytes(i2cAddr, addrByte.Concat(data.Skip(written).Take(chunkLength)).ToArray());
+                // The last chunk can be shorter than chunkLength, so its own length counts below.
+                byte[] chunk = data.Skip(written).Take(chunkLength).ToArray();
+
+                if (! changedOnly || ! IsStored(cmodcomm, i2cAddr, addrByte, chunk))
+                {
+                    cmodcomm.I2CWriteBytes(i2cAddr, addrByte.Concat(chunk).ToArray());
+                    sent += chunk.Length;
+                }
 
                 written += chunkLength;
             }
-            return data.Length;
+            return sent;
         }
 
         protected MICROCHIP_24AA02(bool isLittleEndian, CmodComm cmodcomm, string name, IEnumerable<KeyValuePair<string, string>> attrs)
@@ -76,6 +102,11 @@
                 DeviceAddress = I2C_ADDR;
         }
 
+        /// <summary>
+        /// READ takes a length and returns the bytes read. WRITE takes a byte array, sends all of
+        /// it and returns its length. UPDATE takes a byte array, sends only the chunks that differ
+        /// from the memory and returns the number of data bytes sent, 0 when nothing differs.
+        /// </summary>
         public override object IOControl(string command, params object[] args)
         {
             lock (mutex)
@@ -86,7 +117,10 @@
                         return Read(CmodComm, DeviceAddress.Value, CommandAddress, (int)args[0]);
 
                     case "WRITE":
-                        return Write(CmodComm, DeviceAddress.Value, CommandAddress, (byte[])args[0]);
+                        return Write(CmodComm, DeviceAddress.Value, CommandAddress, (byte[])args[0], false);
+
+                    case "UPDATE":
+                        return Write(CmodComm, DeviceAddress.Value, CommandAddress, (byte[])args[0], true);
 
                     default:
                         return base.IOControl(command, args);
